The Automatic Edge Surface component promises to auto sort its edge curves, but it never does: the curves reach Rhino in whatever order they were wired in. Opposite sides can sit next to each other in the list, and when no surface results the user is told to go and sort the curves by hand.

Three or four edges should be arranged end to end around the loop, all running the same way, whatever order or direction they arrive in. The user's own curves must not be altered. The failure message should stop blaming sorting. Two-curve input, and the first-four rule for longer lists, should stay as they are.

The component takes a list, copies up to four curves into `curves`, and passes that list directly to `Brep.CreateEdgeSurface`. Nothing between the copy and the call looks at where the curves start or end. The opening comment even says that no reordering is done in this code, while the error shown for a null result says the curves could not be auto sorted. So the component reports the failure of a step it never attempts.

How much disorder the Rhino call absorbs by itself is something I would still have to check, and it probably differs between cases. I do not want the result to hang on that. An edge surface is defined by sides that follow one another round a boundary, so the dependable thing is to hand over exactly that sequence and let the Rhino call do only the surfacing.

Take a rectangle ten wide and five high, wired in as bottom (0,0) to (10,0), top (0,5) to (10,5), left (0,0) to (0,5) and right (10,0) to (10,5). At present the Rhino call receives bottom, top, left, right. Each curve then ends about 11.18 away from where the next one starts, including the step from the last back to the first, which adds up to roughly 44.7. With sorting it receives bottom, right, top reversed, left reversed. Every end lands on the next start and the total gap is zero.

The obvious way to sort is to begin at the end of the first curve and keep taking the nearest free end. It works when all corners meet, but it breaks on an open U of three edges. Take left (0,0) to (0,8), right (10,0) to (10,8) and bottom (0,0) to (10,0). From (0,8) the nearest end is the bottom's start, 8 away, while the top of the right side is 10 away. The walk then goes left, bottom, right, with the left side running against the other two.

So I judge a whole arrangement instead of one step at a time. The measure is the sum of the gaps between each edge's end and the next one's start, including the closing gap back to the first edge. For that U, the nearest-end choice totals about 20.8, while left, right reversed, bottom reversed totals 10, which is just the open side. The smaller sum picks the proper loop. Since there are never more than four edges and the first is held fixed, there are at most 48 arrangements to try, so a plain recursive search is enough and no tolerance has to be chosen.

Holding the first curve in its place and direction gives the result a predictable start. Ties go to the arrangement found first, and the search tries arrival order with unreversed curves before anything else. A set that already runs head to tail in a closed loop therefore passes through in the same sequence with the same curves. If the first curve points against the order of the rest, the loop is walked the other way round, so the surface may come out with different directions than today. That follows from asking for a consistent run, and I accept it.

Reversing needs care, because `Reverse` changes a curve in place and the curves in the list may well be shared with whatever feeds the component. I duplicate each later edge once and reverse only the duplicate, then let the search choose between the pair. Building the pairs up front also means the recursion never copies geometry, only short lists. I remove candidates by index, not by comparing curves, so the same curve object wired in twice still counts as two edges.

Two curves are left as they come. There is no order to find between two, and flipping one of a pair of opposite rails could change a surface that people already get. A list containing a missing curve also skips the sort and goes on to Rhino as it does now, because an absent edge has no ends to measure and the search would otherwise throw where today's code simply makes the call.

The cut to four curves stays ahead of the sort. Choosing the best four out of a longer list would be a different feature, and the warning already tells the user that the first four are used. I only make the comment there say that the cut goes by arrival, since otherwise "first" could be read as first after sorting.

The failure text has to change with the behaviour. Once the edges are sorted, a null result no longer means that the ordering failed, and asking the user to sort by hand would be misleading. The new wording says that no surface could be created from the curves and still points to Grasshopper's Edge Surface component as the thing to try. It remains an error and still returns without setting output. The opening comment and the one describing `curves` also need correcting, as both would otherwise describe the old route.

A test should pin the rectangle above in several shuffled orders with some sides reversed, checking that every edge passed on starts where the previous one ends. It should include the U with its left side first, since that separates the total-gap measure from a nearest-end walk. It should also check that the input curves keep their start points afterwards, that a head-to-tail loop keeps its sequence, and that two curves go through unchanged.

@@ -1,8 +1,8 @@
 /*
- * Grasshopper component that builds a Brep edge surface from a list of 2 to 4 curves, which are
- * handed straight to Brep.CreateEdgeSurface with no reordering done in this code. SolveInstance
- * reads the list, rejects fewer than two curves and keeps only the first four when more arrive. It
- * then splits the result's faces at kinks before output. A null result from the Rhino call is
+ * Grasshopper component that builds a Brep edge surface from a list of 2 to 4 curves. SolveInstance
+ * reads the list, rejects fewer than two curves and keeps only the first four when more arrive.
+ * Three or four curves are sorted end to end around the loop before Brep.CreateEdgeSurface gets
+ * them, and the result's faces are split at kinks before output. A null result from the Rhino call is
  * reported as an error, and nothing is written to the output.
  */
 using System;
@@ -34,8 +34,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // inputCurves holds what arrived on the input; curves is the separate list handed to
-            // Rhino, so the input list itself is never cut down.
+            // inputCurves holds what arrived on the input; curves is the separate list that gets
+            // sorted for Rhino, so the input list itself is never cut down.
             List<Curve> inputCurves = new List<Curve>(); DA.GetDataList(0, inputCurves);
             List<Curve> curves = new List<Curve>();
 
@@ -47,7 +47,7 @@
             }
             
             // Five or more curves: for example, six inputs give curves = inputs 0 to 3, and inputs
-            // 4 and 5 are dropped with a warning.
+            // 4 and 5 are dropped with a warning. The cut goes by arrival order, ahead of the sort.
             if (inputCurves.Count > 4)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Too many curves in the set to create an edge surface, only the first 4 will be used.");
@@ -61,7 +61,7 @@
                 curves.AddRange(inputCurves);
             }
             
-            Brep splitBrep = Brep.CreateEdgeSurface(curves);
+            Brep splitBrep = Brep.CreateEdgeSurface(SortEdges(curves));
             // SplitKinkyFaces changes the Brep in place, so a kinked edge surface leaves as a
             // multi-face Brep; the call sits behind the null test because it needs a Brep to act
             // on.
@@ -69,10 +69,66 @@
 
             if (splitBrep == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curves could not be auto sorted, try sorting your curves into A, B, C, and D edges and using Grasshopper's Edge Surface component.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "An edge surface could not be created from these curves, try setting them as the A, B, C, and D edges of Grasshopper's Edge Surface component.");
                 return;
             }
             DA.SetData(0, splitBrep);
+        }
+
+        /// <summary>
+        /// Arranges three or four edges end to end around their loop, all running the same way. The
+        /// first edge keeps its place and direction; the others may be replaced by reversed copies.
+        /// </summary>
+        private static List<Curve> SortEdges(List<Curve> edges)
+        {
+            // Two edges have no order to find, and a missing edge has no ends to measure.
+            if (edges.Count < 3 || edges.Contains(null)) { return edges; }
+
+            // Each later edge is offered as it arrived and reversed. Reverse works in place, so it
+            // is only ever called on a copy.
+            List<Curve[]> others = new List<Curve[]>();
+            for (int i = 1; i < edges.Count; i++)
+            {
+                Curve reversed = edges[i].DuplicateCurve();
+                reversed.Reverse();
+                others.Add(new Curve[] { edges[i], reversed });
+            }
+
+            List<Curve> best = edges;
+            double bestGap = double.MaxValue;
+            ExtendChain(new List<Curve> { edges[0] }, others, 0.0, ref best, ref bestGap);
+            return best;
+        }
+
+        /// <summary>
+        /// Tries every way to finish the chain and keeps the one with the smallest sum of gaps
+        /// between neighbouring ends, counting the gap that closes the loop.
+        /// </summary>
+        private static void ExtendChain(List<Curve> chain, List<Curve[]> remaining, double gap, ref List<Curve> best, ref double bestGap)
+        {
+            Point3d openEnd = chain[chain.Count - 1].PointAtEnd;
+            if (remaining.Count == 0)
+            {
+                gap += openEnd.DistanceTo(chain[0].PointAtStart);
+                // Strictly smaller, so that a tie keeps the arrangement closest to arrival order.
+                if (gap < bestGap)
+                {
+                    best = chain;
+                    bestGap = gap;
+                }
+                return;
+            }
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                List<Curve[]> rest = new List<Curve[]>(remaining);
+                rest.RemoveAt(i);
+                foreach (Curve edge in remaining[i])
+                {
+                    List<Curve> longer = new List<Curve>(chain) { edge };
+                    ExtendChain(longer, rest, gap + openEnd.DistanceTo(edge.PointAtStart), ref best, ref bestGap);
+                }
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
